ConfigureMsg lets the caller choose a binary column type, but the types that matter for the MSG table are fixed: MSG_TEXTO is always text, and MSG_DTHR and MSG_DTHR_AGENDA are always datetime. A database whose message body is nvarchar(max), or whose dates are datetime2, cannot be described correctly, and message times lose precision on the way in.

Let callers of ConfigureMsg state the type of the message text and the type of the date columns, one type for both dates. Existing calls must keep compiling and must produce exactly the model they produce today.

The entry points for this table take at most one type, tipoBinario, and the parameterless ConfigureMsg supplies "image" for it. That shows the intent: the column type is something the caller knows and the mapping should accept. Yet the types that really shape a message row are literals inside the Entity<Msg> callback. MsgTexto is given HasColumnType("text"), and both MsgDthr and MsgDthrAgenda are given HasColumnType("datetime"). No argument reaches any of the three.

This matters in two ways. The text type on SQL Server is deprecated, does not hold Unicode and cannot be compared with the equals operator, so a database that has moved the body to nvarchar(max) is described wrongly by the model. The datetime type rounds, as the comment above MsgDthr already says. A caller can work around both by configuring the properties again after ConfigureMsg, but that spreads the mapping of one table over two places and depends on call order.

I want an additional ConfigureMsg overload that takes tipoBinario, tipoTexto and tipoDataHora. The alternative is to add optional parameters to the existing overload. Source calls would still compile, but the method's signature would change, so any assembly already built against the one-string form would fail to find it until it is rebuilt. A separate overload leaves that signature alone and costs a few lines.

I also consider leaving tipoBinario out of the new overload, because no property in this mapping takes a binary type. The trouble is that the first string would then mean the binary type in one overload and the text type in the next. Someone extending an existing call with "image" by appending arguments would easily get it wrong. Keeping the old parameter first makes the new form a plain superset of the old one, and the documentation comment can say openly that the value has no effect on this table.

The mapping itself has to live in one place. I move the body under a private Configure that takes the builder and the two types, and let the public Configure call it with the defaults. The public one keeps its name, its extension form and its one string parameter, since code elsewhere probably calls it directly. The existing comment warns that sibling classes declare a Configure with the same extension signature, so I do not want to add another public extension of that name. A private, non-extension method is invisible to callers and adds nothing to that ambiguity. Inside the class, the argument count separates the two: two arguments bind to the public method, three to the private one.

The defaults become two private constants, TipoTextoPadrao with "text" and TipoDataHoraPadrao with "datetime". They hold the same strings as the present literals, so ConfigureMsg(), ConfigureMsg("image") and Configure(modelBuilder, "image") all end in the same HasColumnType calls as now. A project that keeps its present call should therefore see no difference in the model and no new migration from these columns. A project that passes other types will probably get column alterations in its next migration if its snapshot still says text and datetime, which is the expected result of asking for them.

Take a message stamped 12:00:00.001. Today MSG_DTHR is declared datetime whatever the caller passes, and the value reads back as 12:00:00.000. With ConfigureMsg("image", "nvarchar(max)", "datetime2") the column is declared datetime2, whose default precision is 100 nanoseconds, so 12:00:00.001 comes back unchanged. With ConfigureMsg("image") the type is still datetime and the reading is still 12:00:00.000. In the same first call, MSG_TEXTO is declared nvarchar(max), where now it is declared text even for a caller whose table says otherwise.

One type for both date columns is a deliberate limit. MsgDthr and MsgDthrAgenda carry the same type today, and splitting them would add a fourth string to a call that already has three in a row. If a database ever has the two columns in different types, a further overload can be added without disturbing this one. The rounding comment above them has to change, because it is then true only of the default.

I do not validate the type names. HasColumnType hands the string to the provider, which is the component that knows which names are legal, and a list of accepted names here would only go stale. The arguments are all strings, so swapping tipoTexto and tipoDataHora compiles; named parameters with distinct names and a documentation line for each are the reasonable defence.

One thing outside this class deserves a check. By default EF Core builds the model once per context type and reuses it. If one context type serves databases with different types in the same process, the first choice will win unless the application also varies its model cache key. That is already a consideration for anything passed into model building, so I leave it to the caller.

A test should build a model through each entry point and read the column types of the three properties with GetColumnType. The parameterless form, the one-string form and the public Configure should all give text, datetime and datetime. The new form with nvarchar(max) and datetime2 should give nvarchar(max) for MsgTexto and datetime2 for both dates, with the column names MSG_TEXTO, MSG_DTHR and MSG_DTHR_AGENDA as they are. Checking both dates separately matters, since forgetting one of them is the likeliest mistake.

@@ -1,8 +1,10 @@
 /*
  * Maps the Msg entity onto the MSG table with the EF Core fluent API: a non-clustered primary key,
  * four named single-column indexes, and the column name, length and SQL type of each property.
- * Both ConfigureMsg overloads forward to Configure, the parameterless one passing "image". All
- * mapping happens inside the one Entity<Msg> callback.
+ * The ConfigureMsg overloads without text and date types forward to the public Configure, the
+ * parameterless one passing "image", and get the default column types. The overload that takes
+ * those types goes straight to the private Configure, where all mapping happens inside the one
+ * Entity<Msg> callback.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -11,6 +13,10 @@
 
 public static class MsgModelBuilderExtensions
 {
+    // Column types used when the caller does not choose them.
+    private const string TipoTextoPadrao = "text";
+    private const string TipoDataHoraPadrao = "datetime";
+
     public static void ConfigureMsg(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -22,11 +28,38 @@
     }
 
     /// <summary>
-    /// The overloads call this in static form, so they bind to this class's own method. The sibling
-    /// classes in this namespace declare a Configure with the same extension signature, so writing
-    /// modelBuilder.Configure(...) with this namespace imported is ambiguous.
+    /// Maps MSG with column types chosen by the caller, for databases where the message text or the
+    /// dates are not stored as text and datetime.
+    /// </summary>
+    /// <param name="modelBuilder">The builder that receives the mapping.</param>
+    /// <param name="tipoBinario">
+    /// Kept first to match the shorter overload. No property mapped here takes a binary type, so it
+    /// has no effect on this table.
+    /// </param>
+    /// <param name="tipoTexto">SQL type of MSG_TEXTO, for example nvarchar(max).</param>
+    /// <param name="tipoDataHora">SQL type of MSG_DTHR and MSG_DTHR_AGENDA, for example datetime2.</param>
+    public static void ConfigureMsg(
+        this ModelBuilder modelBuilder,
+        string tipoBinario,
+        string tipoTexto,
+        string tipoDataHora)
+    {
+        Configure(modelBuilder, tipoTexto, tipoDataHora);
+    }
+
+    /// <summary>
+    /// Maps MSG with the default text and date types. The shorter overloads call this in static
+    /// form, so they bind to this class's own method. The sibling classes in this namespace declare
+    /// a Configure with the same extension signature, so writing modelBuilder.Configure(...) with
+    /// this namespace imported is ambiguous.
     /// </summary>
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    {
+        Configure(modelBuilder, TipoTextoPadrao, TipoDataHoraPadrao);
+    }
+
+    // Private and not an extension method, so it adds nothing to the ambiguity described above.
+    private static void Configure(ModelBuilder modelBuilder, string tipoTexto, string tipoDataHora)
     {
         modelBuilder.Entity<Msg>(entity =>
         {
@@ -63,10 +96,11 @@
                 .HasMaxLength(255)
                 .IsUnicode(false)
                 .HasColumnName("MSG_DESTINATARIO");
-            // SQL Server datetime rounds to increments of about 1/300 of a second, so a time
-            // written as 12:00:00.001 reads back as 12:00:00.000.
-            entity.Property(e => e.MsgDthr).HasColumnType("datetime").HasColumnName("MSG_DTHR");
-            entity.Property(e => e.MsgDthrAgenda).HasColumnType("datetime").HasColumnName("MSG_DTHR_AGENDA");
+            // Both date columns share one type. The default, SQL Server datetime, rounds to
+            // increments of about 1/300 of a second, so a time written as 12:00:00.001 reads back
+            // as 12:00:00.000. With datetime2 it reads back unchanged.
+            entity.Property(e => e.MsgDthr).HasColumnType(tipoDataHora).HasColumnName("MSG_DTHR");
+            entity.Property(e => e.MsgDthrAgenda).HasColumnType(tipoDataHora).HasColumnName("MSG_DTHR_AGENDA");
             entity.Property(e => e.MsgEntregaAoGrupo)
                 .HasMaxLength(1)
                 .IsUnicode(false)
@@ -92,7 +126,7 @@
                 .IsUnicode(false)
                 .HasColumnName("MSG_STATUS");
             entity.Property(e => e.MsgTexto)
-                .HasColumnType("text")
+                .HasColumnType(tipoTexto)
                 .HasColumnName("MSG_TEXTO");
             entity.Property(e => e.MsgTipoEspecial)
                 .HasMaxLength(3)
